OSIOP passes platform two-letter codes straight through to the OSI lookup and to the add and save calls, exactly as it receives them. A code with stray spaces, such as one pasted into the device-management form, either finds no record or is stored with the spaces. A code that is empty or the wrong length only fails with the generic "请联系系统管理员" message, or quietly returns an empty value. The class should accept surrounding whitespace and reject malformed codes up front, with a message that names the bad code, before any lookup or write.

Every public-facing entry point of OSIOP except GetAll takes a platform code. GetObj and GetValueByEzm receive it as the string ezm. AddOne and SaveUpdate get it inside the OSISetting object as osi.EZM. In all four places the code reaches the data layer untouched: GetOSIValue(ezm) for the lookups, and osi.AddOne() or osi.SaveUpdate() for the writes. Nothing in the class ever looks at what the code contains.

That causes two kinds of trouble. The first is whitespace. GetValueByEzm(" CA ") hands " CA " to GetOSIValue. If the lookup compares exactly, which is probably the case, it finds nothing, osi comes back null, and the method returns "". The caller then sees an empty OSI value for a platform that has one, and gets no hint about why. On the write side, AddOne stores whatever EZM the form put into the object, padding included. Later lookups with the clean code then miss that record.

The second is plainly malformed input: null, "", "C", "CAX", "C-". Today these either come back as an empty value from GetValueByEzm or fail deeper down. The failure then surfaces through the catch (System.Exception) branch as "获取 C OSI信息发生异常,请联系系统管理员!". That message tells the user to call an administrator for what is really a typing mistake.

I want one private static helper, NormalizeEzm, that every code-taking method runs first. It rejects null or all-whitespace input with "平台二字码不能为空,请检查输入!". It trims the value and requires exactly two characters. It requires each of those characters to pass char.IsLetterOrDigit, so codes that mix letters and digits still work. It returns the trimmed code. A failure throws OSIException with "平台二字码 X 格式不正确,应为两位字母或数字!", where X is the trimmed code. Because the helper throws OSIException itself, and every method already has a catch (OSIException) that rethrows, the specific message reaches the caller unchanged. The generic System.Exception branches never swallow it. In GetValueByEzm the rethrow is "throw e", which resets the stack trace but keeps the message, so the behaviour the caller sees matches the other methods.

In GetObj and GetValueByEzm I reassign ezm from the helper inside the try, before the lookup. As a result, the catch (System.Exception) messages in those methods now print the cleaned code. In AddOne and SaveUpdate I write the normalized value back into osi.EZM before calling AddOne or SaveUpdate. That way the record is stored with the trimmed code, and the error message in the catch block uses that same value. This assumes EZM is a settable property on the data class. It probably is, since the object is filled from a form and then saved, but that still has to be checked.

I keep the letter case as given. Upper-casing seems tempting for codes that are conventionally capitals. But if existing rows were stored in lower or mixed case, folding only the lookup side would break matches that work today. Trimming and shape checks cannot break a lookup that currently succeeds, because every valid two-character code passes them unchanged. I also keep the validation out of the data class. OSIOP is the layer that turns failures into user-facing OSIException messages, and the data layer's own rules may be used elsewhere.

I considered validating only in the two read methods, where the empty-result confusion is most visible. I rejected that, because then AddOne could still store " CA" and the reads would miss it anyway. The check has to sit on both sides of the data for trimming to mean anything, which is why all four methods change together.

There are a few edge cases. A null osi in AddOne or SaveUpdate still throws NullReferenceException inside the try, now from reading osi.EZM rather than from the call itself. The catch then rebuilds the message from osi.EZM and throws another NullReferenceException, so the outcome is the same as before. The comment in AddOne names the old source of that exception, so I reword it. In GetObj, the existing comment says a null ezm concatenates as an empty string in the message. After normalization a null ezm never reaches that catch, so I replace it with a note that the code there is already checked and trimmed. char.IsLetterOrDigit also accepts non-Latin letters, so a two-character CJK string passes the shape check. It would then simply find no record, which is no worse than today.

Three concrete cases show the difference. GetValueByEzm(" CA ") currently queries " CA " and most likely returns "". Under the new lines it queries "CA" and returns that platform's OSIValue. GetValueByEzm("C") currently queries "C" and most likely returns "". Under the new lines it throws OSIException with "平台二字码 C 格式不正确,应为两位字母或数字!". GetObj(null) currently depends on how GetOSIValue treats null. Under the new lines it throws "平台二字码不能为空,请检查输入!" before any lookup.

Some behaviour does change for callers, and the task names it. Malformed codes that previously produced "" from GetValueByEzm, or a generic OSIException, now produce a specific OSIException. Callers that catch OSIException keep working; only the message differs. GetAll takes no code and is left alone. I also extend the class header comment so it states that codes are trimmed and checked.

A test should pin down five things. Padded codes resolve to the same record as clean ones. Null, empty, one-character, three-character and punctuated codes all raise OSIException with the format or empty message, and never the "请联系系统管理员" text. A digit-letter code passes validation. AddOne stores the trimmed code, so GetValueByEzm finds the record with the clean code. Finally, GetValueByEzm still returns "" for a well-formed code with no record.

@@ -2,7 +2,9 @@
  * Wraps the OSISetting data class for per-platform OSI values keyed by two-letter code. Each
  * method forwards one call and turns an unexpected failure into an OSIException, whose message
  * names the code where one is at hand. GetAll goes through a shared static instance, while GetObj
- * and GetValueByEzm use the static lookup.
+ * and GetValueByEzm use the static lookup. Every method that takes a code first trims it and
+ * checks that it is exactly two letters or digits, so a malformed code fails with a clear
+ * OSIException before any lookup or write.
  */
 using System;
 using GARVENEX.GARVENEXSetting.DB;
@@ -20,6 +22,34 @@
         /// first used.
         /// </summary>
         private static GARVENEX.GARVENEXSetting.DB.OSISetting OSISettingItem = new GARVENEX.GARVENEXSetting.DB.OSISetting();
+
+        /// <summary>
+        /// 校验并规整平台二字码: 去除首尾空白, 要求为两位字母或数字
+        /// </summary>
+        /// <exception cref="GARVENEX.GARVENEXSetting.Exception.OSIException"></exception>
+        /// <param name="ezm"></param>
+        /// <returns>去除空白后的二字码</returns>
+        private static string NormalizeEzm(string ezm)
+        {
+            if (ezm == null || ezm.Trim().Length == 0)
+            {
+                throw new OSIException("平台二字码不能为空,请检查输入!");
+            }
+            string code = ezm.Trim();
+            // Letter case is left as given; no case folding is applied to lookups or writes.
+            if (code.Length != 2)
+            {
+                throw new OSIException("平台二字码 " + code + " 格式不正确,应为两位字母或数字!");
+            }
+            foreach (char c in code)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    throw new OSIException("平台二字码 " + code + " 格式不正确,应为两位字母或数字!");
+                }
+            }
+            return code;
+        }
 
         /// <summary>
         /// 加载全部平台OSI信息返回对照集合
@@ -51,6 +81,7 @@
         {
             try
             {
+                ezm = NormalizeEzm(ezm);
                 return OSISetting.GetOSIValue(ezm);
             }
             catch (OSIException)
@@ -59,7 +90,8 @@
             }
             catch (System.Exception)
             {
-                // A null ezm concatenates as an empty string, so this message still builds.
+                // ezm has already been checked and trimmed here, so the message shows the cleaned
+                // code.
                 throw new OSIException("获取 " + ezm + " OSI信息发生异常,请联系系统管理员!");
             }
         }
@@ -72,6 +104,7 @@
         {
             try
             {
+                ezm = NormalizeEzm(ezm);
                 GARVENEX.GARVENEXSetting.DB.OSISetting osi = GARVENEX.GARVENEXSetting.DB.OSISetting.GetOSIValue(ezm);
                 // When no record exists for the code, the method returns an empty string rather
                 // than null, so callers can use the result directly.
@@ -103,6 +136,7 @@
         {
             try
             {
+                osi.EZM = NormalizeEzm(osi.EZM);
                 osi.AddOne();
             }
             catch (OSIException)
@@ -111,8 +145,9 @@
             }
             catch (System.Exception)
             {
-                // If osi is null, AddOne throws a NullReferenceException and so does building this
-                // message, so that exception leaves the method in place of an OSIException.
+                // If osi is null, reading its EZM throws a NullReferenceException and so does
+                // building this message, so that exception leaves the method in place of an
+                // OSIException.
                 throw new OSIException("添加 " + osi.EZM + " OSI信息发生异常,请联系系统管理员!");
             }
         }
@@ -126,6 +161,7 @@
         {
             try
             {
+                osi.EZM = NormalizeEzm(osi.EZM);
                 osi.SaveUpdate();
             }
             catch (OSIException)
